Directory specifications only match when the star sits at the very start or the very end of the pattern. A specification such as "lib*test" or "src\b*\obj" is accepted and treated as a glob, but it matches nothing. The resolver then quietly returns only the base directory, with no error and no hint.

A star inside a folder name should work the way people expect from ordinary globbing: "lib*test" picks the direct children whose names begin with "lib" and end with "test", and "src\b*\obj" picks every "obj" folder exactly one level below a "b…" folder in src. Patterns that work today must keep giving the same results.

The glob branch of ResolvePaths splits a specification into a fixed base directory and a glob of at most two segments. The glob is the first segment that contains a star plus everything after it. Special globs are handled first: a bare "*" lists direct children, and "*\*" lists every descendant. For any other glob it lists directories under the base, top level only for one segment and all directories for two. It then decides a match from three flags. starts_with and ends_with say whether the whole glob begins or ends with a star. lookFor is the glob with outer stars and backslashes trimmed off. A name either contains lookFor, or the full path ends with it, or the file name starts with it.

That design assumes every star sits at an edge of the glob, and nothing enforces it. Take "lib*test". After trimming, lookFor is still "lib*test", and both flags are false, so none of the three branches runs. Take "src\b*\obj": the glob becomes "b*\obj" with glob_level 2, and again neither flag is set. A pattern like "*a*\b" is subtler. starts_with is true, but lookFor is "a*\b", and the code compares the path's ending against a literal star, which a directory name never contains. In each case the caller gets the base directory and nothing else. ContainsGlob happily reports such a path as a glob, so the caller has no reason to suspect anything.

The useful observation is that whenever lookFor still contains a star after trimming, every existing branch is guaranteed to fail. Two of the tests compare against the file name, which cannot hold a star. The third compares the path's end, which cannot hold one either. So I can add a separate matching route for exactly that condition, and it cannot change the result of any pattern that works today. That is the main reason I keep the old starts/ends/contains logic instead of replacing it wholesale with a general matcher.

The old logic has semantics that a general matcher would break. "*\bin" currently matches any descendant at any depth whose path ends in "bin", "cabin" included, because it uses AllDirectories and EndsWith on the whole path. Rewriting everything as anchored per-segment matching would silently narrow such results. Keeping the old route for old shapes avoids that.

For the new route I match per segment, anchored at the base directory. I strip the base directory plus one backslash from the option, split the remainder on backslashes, and split the glob the same way. The two must have the same number of parts, and each name must match its pattern, where a star stands for any run of characters. This is what a reader of "src\b*\obj" expects: "bin\obj" and "build\obj" match, but "x\bin\obj" does not, because it is one level deeper.

The listing for two segments still uses AllDirectories. Deeper entries are simply rejected by the count check, so I do not need to change how listings are requested.

Comparison stays case-insensitive, as in the rest of the method, by lowering both sides with ToLower. Only the star is a wildcard. ContainsGlob recognises nothing else, and adding "?" would widen what counts as a glob, a change nobody has asked for.

The wildcard matcher itself is the usual greedy scan with one backtrack point. On a star it records the pattern position and the text position. On a mismatch it returns to just after the last star and advances the remembered text position by one. At the end of the text, only trailing stars may remain in the pattern. This runs in linear-ish time on short folder names and needs no recursion.

A few edge cases matter. The base directory is Path.Combine(root, dir).Trim('\\'), so it never ends with a backslash, and appending one backslash gives the right prefix. The prefix check is case-insensitive. If an option somehow does not start with the base, it is skipped, not guessed at. If the base is empty, the option itself is taken as the relative path. Negation needs nothing new, because "-src\b*\obj" produces the same expansion and then removes it. The base directory is still added unconditionally before matching, as the existing comment states. The two-level limit and its ArgumentException are untouched.

Here is an example with root "C:\repo" and "src\b*\obj". The base is "C:\repo\src" and the glob is "b*\obj". Suppose the listing yields "C:\repo\src\bin", "C:\repo\src\bin\obj", "C:\repo\src\build\obj" and "C:\repo\src\x\bin\obj". Today the result is only "C:\repo\src". With the new route it is "C:\repo\src", "C:\repo\src\bin\obj" and "C:\repo\src\build\obj".

A second example uses "lib*test" on the same root with children "libcoretest", "LibTest" and "libtests". Today only "C:\repo" comes back. Afterwards "libcoretest" and "LibTest" are added, and "libtests" is not, because the pattern must end at "test".

The header comment and the comment above the glob dispatch both describe the matching rules, so both need a sentence on inner stars.

Tests should pin down several things. The two examples above should hold against a fake IDirectory. "*a*\b" should match a two-level path. A deeper path must not match an inner-star pattern. Existing patterns such as "al*", "*lib", "*mid*" and "*", together with the "*", "-beta" negation case, should return what they return now.

@@ -3,7 +3,9 @@
  * using an injected IDirectory for listings. Slashes are first normalized to backslashes, then
  * specifications are processed in order. A plain entry is combined with the root. An entry with
  * stars is split into a fixed base directory plus up to two glob segments, which are listed and
- * filtered. An entry starting with a dash removes earlier results instead of adding.
+ * filtered. A star may stand at the start, at the end or inside a segment name; patterns with an
+ * inner star are matched segment by segment below the base directory. An entry starting with a
+ * dash removes earlier results instead of adding.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
                     {
                         if (glob_level > 2) throw new ArgumentException("Only two levels of globbing is supported.");
                         // A bare "*" lists direct children. "*\*" lists every descendant at any
-                        // depth.
+                        // depth. Other patterns filter those listings by name; a pattern that still
+                        // has a star inside it must match exactly as many levels as it has segments.
                         if (glob == "*")                expanded_dir.AddRange(_dir.GetDirectories(dir, "*",    SearchOption.TopDirectoryOnly));
                         else if (glob == @"*\*")        expanded_dir.AddRange(_dir.GetDirectories(dir, "*",    SearchOption.AllDirectories));
                         else
@@ -72,10 +75,21 @@
                             var ends_with               = glob.EndsWith("*");
                             var match_containing        = ends_with && starts_with;
                             var lookFor                 = glob.Trim('*', '\\');
-                            foreach (var option in options)
-                                if      (match_containing   && Path.GetFileName(option).ToLower().Contains(lookFor.ToLower())) expanded_dir.Add(option);
-                                else if (starts_with        && option.ToLower().EndsWith(lookFor.ToLower()))                                expanded_dir.Add(option);
-                                else if (ends_with          && Path.GetFileName(option).ToLower().StartsWith(lookFor.ToLower())) expanded_dir.Add(option);
+                            // A star left inside the pattern after trimming the outer ones, as in
+                            // "lib*test" or "b*\obj", cannot be found by the name comparisons below,
+                            // so such patterns are matched segment by segment instead.
+                            if (lookFor.Contains("*"))
+                            {
+                                foreach (var option in options)
+                                    if (matches_glob_segments(option, dir, glob))                                                  expanded_dir.Add(option);
+                            }
+                            else
+                            {
+                                foreach (var option in options)
+                                    if      (match_containing   && Path.GetFileName(option).ToLower().Contains(lookFor.ToLower())) expanded_dir.Add(option);
+                                    else if (starts_with        && option.ToLower().EndsWith(lookFor.ToLower()))                                expanded_dir.Add(option);
+                                    else if (ends_with          && Path.GetFileName(option).ToLower().StartsWith(lookFor.ToLower())) expanded_dir.Add(option);
+                            }
                         }
                     }
                 }
@@ -106,6 +120,45 @@
             return buffer.ToArray();
         }
 
+        private static bool matches_glob_segments(string option, string base_dir, string glob)
+        {
+            // The path below the base directory must have as many levels as the glob has segments,
+            // and every level must match its segment, ignoring case.
+            var relative = option;
+            if (base_dir.Length > 0)
+            {
+                var prefix = base_dir + @"\";
+                if (!option.ToLower().StartsWith(prefix.ToLower())) return false;
+                relative = option.Substring(prefix.Length);
+            }
+
+            var names    = relative.Split(new []{'\\'}, StringSplitOptions.RemoveEmptyEntries);
+            var patterns = glob.Split(new []{'\\'}, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length != patterns.Length) return false;
+
+            for (int k = 0; k < names.Length; k++)
+                if (!matches_wildcard(names[k].ToLower(), patterns[k].Trim().ToLower())) return false;
+
+            return true;
+        }
+
+        private static bool matches_wildcard(string text, string pattern)
+        {
+            // Example: "lib*test" matches "libcoretest" but not "libtests". A star matches any run
+            // of characters, including none.
+            int t = 0, p = 0, star = -1, mark = 0;
+            while (t < text.Length)
+            {
+                if      (p < pattern.Length && pattern[p] == '*')     { star = p++; mark = t; }
+                else if (p < pattern.Length && pattern[p] == text[t]) { p++; t++; }
+                else if (star >= 0)                                   { p = star + 1; t = ++mark; }
+                else return false;
+            }
+
+            while (p < pattern.Length && pattern[p] == '*') p++;
+            return p == pattern.Length;
+        }
+
         public bool ContainsGlob(string path)
         {
             // Null or empty input throws. A trimmed path counts as a glob if it has a star
